When a dialog test hangs, the shared UI thread helper waits a fixed 60 seconds and then fails with only "the UI thread did not finish". Nothing says which dialogs came up and were answered before things stalled, so finding the stuck step means re-running under a debugger. The fixed wait is also wrong for some callers: the update check may need longer, and a simple info dialog should fail much sooner. Callers should be able to choose their own wait, with 60 seconds still the default. A timeout failure should name the forms that were answered.

Run queues the action on the single STA thread. That thread starts a 100 ms Windows Forms timer which passes every newly visible form to the answer callback. The test thread then blocks on the done event with a hard-coded TimeSpan.FromSeconds(60). If that wait runs out, Assert.True fails with the bare text "the UI thread did not finish". The message gives no clue about how far the run got.

A hang here nearly always means a dialog stayed open. Either the answer callback did not close it, or it closed the wrong one, or a second dialog followed that the callback did not expect. The timer already knows each form it hands over, because it adds each one to `seen`. But `seen` lives on the UI thread and is discarded. It is also not safe to read from the blocked test thread. I will keep a separate record of the forms as they are answered. It must be safe to read from the waiting thread, and a ConcurrentQueue<string> suits this. The file already imports System.Collections.Concurrent for BlockingCollection, so no new import is needed. Each entry is built on the UI thread just before answer runs. It holds the form's type name and, if the form has one, its title in quotes. Reading form.Text on its own thread is fine. After a timeout, the test thread only enumerates strings, and enumeration takes a snapshot, so it cannot race with a late tick.

I considered reading Application.OpenForms from the test thread after the timeout, to list what is still open. That touches Windows Forms objects from the wrong thread. Marshalling the read back onto the UI thread is no use either, because that thread is the one that is stuck. The list of forms answered is the information I can collect safely, and it is still enough to place the stall: it shows the last form the test reached.

For the limit, an optional `TimeSpan? timeout = null` parameter keeps every existing call compiling with unchanged behaviour. That covers the two-argument calls in the dialog service tests and `UiThread.Run(check.ShowMainForm, dialog => check.Answer(dialog, promptAnswer))` in the update check. I cannot use a TimeSpan default directly because it is not a compile-time constant, so null stands for "use the default". The default becomes a public static readonly DefaultTimeout of 60 seconds. Callers can then express a limit relative to it, and the number lives in one named place instead of inside the Assert. A caller may also pass Timeout.InfiniteTimeSpan while debugging, because ManualResetEventSlim.Wait accepts minus one millisecond as "wait forever". Any other negative value makes Wait throw ArgumentOutOfRangeException. I am fine with that: it is a caller mistake and the exception says so.

The failure message still begins with "the UI thread did not finish", so anyone searching test output for that phrase still finds it. After it comes the limit in seconds and the list of forms. If no form was answered, the list reads "none". That case is telling in its own right: the action stalled before any dialog showed, or the dialog never became Visible. I still fail through Assert.True(false, …) rather than Assert.Fail, because Assert.True is the xunit call this file already uses and Assert.Fail is not in every xunit version.

Take an info dialog test whose answer forgets to close the dialog. Today, after 60 seconds, the failure is "the UI thread did not finish". With the change and no timeout given, the failure comes at the same 60 seconds but reads "the UI thread did not finish within 60 s; forms answered: " followed by the dialog's type name and "Token found" in quotes. If the same test passes TimeSpan.FromSeconds(5), it fails after 5 seconds with "within 5 s". A test whose action hangs before any dialog appears reads "forms answered: none".

Successful runs do not change. The form is recorded before answer is called, in the same branch that already filters on Visible and on seen.Add. Nothing else about the order or the threading of answer calls changes. When answer throws, the form is still listed, which is what a reader of the failure wants. The rethrow of an error from the action through ExceptionDispatchInfo is untouched.

The doc comment on Run has to mention the timeout and the new message. The default needs a short comment of its own. A test of this helper could pin down three things. A run that leaves a form open with a short limit fails quickly and names that form. A run that shows nothing fails with "none". The existing calls still pass with the 60-second default.

@@ -21,6 +21,11 @@
 
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long Run waits for the UI thread when the caller names no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
         static UiThread()
         {
             // The dialogs' system sounds play into the sound card stand-in.
@@ -37,12 +42,15 @@
 
         /// <summary>
         /// Runs action on the UI thread and hands each form that opens meanwhile, once it shows,
-        /// to answer, on the same thread.
+        /// to answer, on the same thread. Waits up to timeout (DefaultTimeout when left out) and,
+        /// if the UI thread has not finished by then, fails naming the forms answered so far.
         /// </summary>
-        public static void Run(Action action, Action<Form> answer)
+        public static void Run(Action action, Action<Form> answer, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             Exception error = null;
             var done = new ManualResetEventSlim();
+            var answered = new ConcurrentQueue<string>();
             Work.Add(() =>
             {
                 var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -52,7 +60,10 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (form.Visible && seen.Add(form))
+                        {
+                            answered.Enqueue(Describe(form));
                             answer(form);
+                        }
                     }
                 };
                 timer.Start();
@@ -66,9 +77,22 @@
                 }
             });
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the UI thread did not finish");
+            if (!done.Wait(limit))
+            {
+                string forms = answered.IsEmpty ? "none" : string.Join(", ", answered);
+                Assert.True(false, string.Format(
+                    "the UI thread did not finish within {0} s; forms answered: {1}",
+                    limit.TotalSeconds, forms));
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        private static string Describe(Form form)
+        {
+            return string.IsNullOrEmpty(form.Text)
+                ? form.GetType().Name
+                : form.GetType().Name + " \"" + form.Text + "\"";
+        }
     }
 }
